After a dropped connection, trade idea clients are only partly restored when the user logs in again. Handlers registered through RefreshTradeIdeaList survive the disconnect, but the login does not ask for a new list or restart periodic refresh for them; only TradeIdeaListUpdated subscribers get that. Callers waiting on RequestTradeIdea lose their request and are never called back.

We want both to resume by themselves at the next login, including for list handlers registered before it. Requests whose send failed should not be revived, and nothing should carry over to a different user.

TreatLogInCompleted decides whether anyone cares about the list by looking only at TradeIdeaListUpdated. Its own comment explains that the handler added in the constructor is always present, so an invocation list of length one means no outside subscriber, and the method returns before StartTimer and SendRefreshTradeIdeaList. That test misses the other kind of subscriber, the one held in a cache element with its own UpdatedEvent.

TreatDisconnected makes the omission matter. It stops the timer, zeroes the request stamp and drops the list, while the comment there says that cache elements and their handlers survive. So the handlers are kept on purpose, yet the following login does nothing on their behalf. They stay silent until something else happens to trigger a list request.

Single-idea requests fare worse. The same method clears _tradeIdeaRequests, so a caller whose RequestTradeIdea returned true just before the line dropped waits for a callback that can no longer come. Nothing tells that caller the request is gone, since the true it received says only that the message was sent.

Take one handler registered through RefreshTradeIdeaList and nobody on TradeIdeaListUpdated. At the next login the present code finds one delegate, the class's own, so handlers.Length <= 1 holds and it returns. With the new check, HasTradeIdeaListSubscribers meets an element whose UpdatedEvent is not null and answers true, so the timer starts and the list is requested. As the stamp was set to 0 on disconnect, whose comment says the next send is then immediate, the throttle should not get in the way.

For single ideas, suppose user 42 asks for id 5 twice and id 7 once, all sent, and then the connection drops. Today the three entries are cleared and the login sends nothing for them. With the change the three entries stay, and the login collects the ids 5 and 7 and sends two messages. One message per id is enough because a reply answers every pending request with its id, so both callers waiting on 5 should be served by the first reply.

I could call every waiting callback with an empty result on disconnect instead. TradeIdeaReceivedEventArgs does seem to have a form carrying only the id, but receivers probably read that as the idea not existing, which would be a false answer to a network problem. Holding the request and sending it again keeps the meaning of the callback intact. It also keeps the public signatures as they are, so the connection class that creates and invalidates this object needs no change.

The requests need a little more information to be held safely. RequestTradeIdea queues the entry before sending, and when Send fails the caller gets false while the entry stays behind. That caller has been told the request did not go out and may well try again by itself, so reviving the entry later would be a surprise. I therefore record on each TradeIdeaRequest whether it was sent. The disconnect removes the unsent ones, as it does today, and the login skips any unsent entry that was queued while offline.

The user id matters as well. The message carries it, and a request made by user 42 should not be repeated in the name of user 43 just because that person logs in next on the same connection. Each entry keeps the id it was made under, and the login discards those that do not match Connection.UserId before sending any held request. Invalidation may already cover a change of user, but that is up to the connection, and the check here is cheap enough not to lean on it.

The early returns in TreatLogInCompleted have to go, because a client with no list subscriber can still have a single idea outstanding. The list part becomes a conditional block and the resend always follows it, still behind the IsLoggedInStandard test. I move the message building out of RequestTradeIdea into SendTradeIdeaRequest so that the first send and the repeat write exactly the same bytes: the sub-function, the user id and the idea id. The ids are gathered into a separate list before the first send, so a disconnect raised from within Send cannot disturb the enumeration of _tradeIdeaRequests.

If a repeated send fails, I leave the entry marked as sent. Its caller was told true once and is still waiting, so the next login should try again. UnsubscribeAll is documented on the field as removing entries by callback target, and that becomes more important now that entries can live through an offline period; a component that goes away while offline should still be able to withdraw its request.

Two effects are visible to callers. A list handler registered before the first login now causes a list request when that login completes, which is what such a caller presumably wants. And a caller that already works around the loss by asking again after reconnecting will have two entries for the same id and may be called twice, just as two ordinary calls for one id are each answered today. I accept that, since merging entries would mean guessing whether two equal callbacks are meant as one.

A test should register only a list handler, disconnect, log in and expect one list request. It should then send a request for id 5 twice and id 7 once, reconnect and expect one message for each id, with both callbacks for 5 run on its reply. Three negative cases belong beside these: a request whose send returned false is not repeated, a login under another user id sends no held request, and a client with neither list subscribers nor pending requests still sends nothing at login.

@@ -71,7 +71,9 @@
 		
 		/// <summary>
 		/// Pending single-idea requests. An entry leaves when a reply with its id arrives, when
-		/// UnsubscribeAll matches its callback target, or on disconnect or cleanup.
+		/// UnsubscribeAll matches its callback target, or on cleanup. A disconnect removes only the
+		/// entries whose send failed; the others are sent again after the next login of the same
+		/// user.
 		/// </summary>
 		private readonly List<TradeIdeaRequest> _tradeIdeaRequests = new List<TradeIdeaRequest>();
 
@@ -307,15 +309,22 @@
 			}
 
 			// The request is queued before sending so the reply can find it. If Send fails, the
-			// entry stays until a reply, an unsubscribe or a reset removes it.
-			_tradeIdeaRequests.Add(new TradeIdeaRequest() { Id = id, Callback = receivedCallback });
-
+			// entry stays until a reply, an unsubscribe or a reset removes it, but it is not sent
+			// again after a reconnect, because the caller has been told about the failure.
+			TradeIdeaRequest request = new TradeIdeaRequest() { Id = id, UserId = userId, Callback = receivedCallback };
+			_tradeIdeaRequests.Add(request);
+
+			request.Sent = SendTradeIdeaRequest(userId, id);
+			return request.Sent;
+		}
+
+		private bool SendTradeIdeaRequest(int userId, int id)
+		{
 			MsgStream ms = new MsgStream();
 			ms.WriteByte((byte)RecommendationSubFunc.GetRecommendation);
 			ms.WriteInt(userId);
 			ms.WriteInt(id);
-			bool sent = Send(MessageTypes.Recommendation, ms);
-			return sent;
+			return Send(MessageTypes.Recommendation, ms);
 		}
 
 		public override void TreatLogInCompleted()
@@ -323,20 +332,14 @@
 			if (!Connection.IsLoggedInStandard)
 				return;
 
-            // The handler added in the constructor is always in the list while the object is
-            // alive, so a single handler means no outside subscriber exists; in that case no timer
-            // is started and no list is requested.
-            if (TradeIdeaListUpdated == null)
-				return;
-
-			Delegate[] handlers = TradeIdeaListUpdated.GetInvocationList();
-			if (handlers == null || handlers.Length <= 1)
-			{
-				return;
-			}
-
-			StartTimer();
-			SendRefreshTradeIdeaList();
+			// Without any list subscriber, no timer is started and no list is requested.
+			if (HasTradeIdeaListSubscribers())
+			{
+				StartTimer();
+				SendRefreshTradeIdeaList();
+			}
+
+			ResendTradeIdeaRequests();
 		}
 
 		public override void TreatDisconnected()
@@ -346,13 +349,14 @@
 
 			StopTimer();
 			// Resetting the stamp to 0 makes the next SendRefreshTradeIdeaList send immediately.
-			// Cache elements and their handlers survive a disconnect.
+			// Cache elements and their handlers survive a disconnect, and so do the single-idea
+			// requests that were sent but not answered; TreatLogInCompleted resumes both.
 			_tradeIdeaListRequestSent = 0;
 			_tradeIdeaListReceived = false;
 			_tradeIdeaList = null;
 			if (_tradeIdeaRequests != null)
 			{
-				_tradeIdeaRequests.Clear();
+				_tradeIdeaRequests.RemoveAll(delegate(TradeIdeaRequest tir) { return !tir.Sent; });
 			}
 		}
 
@@ -614,6 +618,38 @@
 			}
 		}
 
+		private bool HasTradeIdeaListSubscribers()
+		{
+			foreach (CacheElement e in _elements.Values)
+			{
+				if (e.UpdatedEvent != null)
+					return true;
+			}
+
+			// The handler added in the constructor is always in the list while the object is
+			// alive, so only a second handler means that an outside subscriber exists.
+			return TradeIdeaListUpdated != null && TradeIdeaListUpdated.GetInvocationList().Length > 1;
+		}
+
+		private void ResendTradeIdeaRequests()
+		{
+			// Requests made by another user are not repeated in the name of the current one.
+			int userId = Connection.UserId;
+			_tradeIdeaRequests.RemoveAll(delegate(TradeIdeaRequest tir) { return tir.UserId != userId; });
+
+			// One reply answers every pending request for its id, so each id is sent only once.
+			List<int> ids = new List<int>();
+			foreach (TradeIdeaRequest request in _tradeIdeaRequests)
+			{
+				if (request.Sent && !ids.Contains(request.Id))
+					ids.Add(request.Id);
+			}
+
+			// An entry whose repeated send fails stays queued for the next login.
+			foreach (int id in ids)
+				SendTradeIdeaRequest(userId, id);
+		}
+
 		private void StartTimer()
 		{
 			if (_timer == null)
@@ -947,6 +983,13 @@
 		{
 			public int Id { get; set; }
 
+			public int UserId { get; set; }
+
+			/// <summary>
+			/// True once the request was sent successfully; only such requests are sent again.
+			/// </summary>
+			public bool Sent { get; set; }
+
 			public EventHandler<TradeIdeaReceivedEventArgs> Callback { get; set; }
 		}
 		#endregion
